The class summary promises an amount entirely in words, with 29 008 001,02 ending in "две копейки". What comes out today ends in "02 коп.", and a caller has no way to ask for the promised form. Some payment documents need the kopecks written out too. Let callers choose, for both the rubles-and-kopecks call and the double call, to get the hundredths in words with correct gender and plural form, including "ноль копеек". The words for the hundredths must be replaceable for other currencies. Existing calls must keep returning exactly what they return now, and the summary should describe both forms.

The class summary gives 29 008 001,02 as its example and shows the result ending in "две копейки". The code does not do that. The hundredths go through getHundredthString, which returns two digits, a space and HUNDREDTH_SHORT, so for 2 the tail is "02 коп.". The ruble part is spelled out and the kopeck part never is. No argument or setting changes this, so the documented form is simply unreachable.

I do not want to switch the output over to match the summary. The estimate code calls fo.MoneyWork.getPriceString with one amount for the sum, the total and the advance in a Word export, and again for a price in a table. Those documents carry the short form today, and people may well rely on it. So the words have to be something a caller asks for, and the existing signatures have to keep giving the digits.

The choice could be a static switch, since the word tables here are already static and overwritten by set methods. I prefer an argument. Whether kopecks are spelled out is a property of one printed line, and the same document may want words in the total and digits in a table cell. A shared flag would leak from one call into the next and have to be reset. An extra bool on an overload keeps the decision with the call, and the old signatures just pass false.

For the words themselves I reuse getThousandString, which already takes a value, three word forms and a gender. A number from 1 to 99 is just a small group to it, so compound numbers and plural selection need no second implementation. What is missing is a set of full forms for the hundredths, because HUNDREDTH_SHORT is one abbreviation with no plurals. I add the three forms in the order the comment above NUM_ORDER describes: the first for 1, 21, 31, the second for 2, 3, 4, 22, the third for 11 to 19 and the rest. The gender is feminine, stored as false in the same sense as NUM_GENDER.

There is one difference from NUM_ORDER. Its entries, such as "рубль ", carry a trailing space because more text follows them. The hundredths end the string, so their forms have none; otherwise every spelled-out amount would finish with a stray blank, while the short form does not. I say so next to the table and again in the setter, since someone copying the style of NUM_ORDER would easily get it wrong.

Zero needs its own branch. A group of zero handed to getThousandString yields only the noun, which would leave "копеек" with no number in front. In a payment document the zero matters, so the new method joins the zero word of the right gender with the third form and returns "ноль копеек". This case is common: besides whole amounts, the double version has a branch that sets hundred to 0 before calling the integer version, and 12.996 carries into 13 rubles and 0 kopecks.

Taking the summary's amount as 29008001 and 2, the present lines append "02 коп." after "один рубль ". With the new argument set to true the tail is "две копейки", feminine as it should be, and with false or no argument it is still "02 коп.". For 12.996, with rounding to whole rubles off, the tail today is "00 коп."; asked for in words it becomes "ноль копеек". The capital first letter is applied after the tail is appended, so it works the same in both modes.

Other currencies matter here. The estimate form already replaces the abbreviation through setHundredthShortString with the main currency's own text. If the full forms stayed fixed, an amount in another currency would end in kopecks as soon as someone asked for words. So the full forms and their gender get a public setter that follows the in-place loop of setNumOrder, and like that method it expects at least as many entries as the table holds. I keep it separate from the short string so that the existing call stays as it is.

Overload resolution is safe: an int and int pair cannot bind to the double and bool version, and a single numeric argument still has only one candidate. The double version has to forward the flag to the integer one, or it would silently fall back to digits. The summary also has to change, because the default result is the short form; I show both endings there. Negative amounts are a separate matter, and I leave them alone.

Tests should first pin the old signatures: 2 gives "02 коп." and 0 gives "00 коп.". In words I would check 0, 1, 2, 12, 20 and 21, which should end in "ноль копеек", "одна копейка", "две копейки", "двенадцать копеек", "двадцать копеек" and "двадцать одна копейка", with no trailing space. One more case should set masculine forms and see "один" and "два" used, then put the kopeck forms back, because the tables are shared by every later call.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Формат суммы прописью
 	///  29 008 001,02
+	/// двадцать девять миллионов восемь тысяч один рубль 02 коп.
+	/// или, если сотые доли запрошены прописью,
 	/// двадцать девять миллионов восемь тысяч один рубль две копейки
 	/// </summary>
 	public class MoneyWork
@@ -31,6 +33,15 @@
 		/// [1ToN][1]=2,3,4,22,33..
 		/// [1ToN][2]=11-19,5-0,20,25-30..</summary>
 		private static string HUNDREDTH_SHORT = "коп.";
+		/// <summary>
+		/// Full forms of the hundredths, in the same order as the forms in NUM_ORDER.
+		/// They end the whole string, so they carry no trailing space.
+		/// </summary>
+		private static string[] HUNDREDTH_ORDER = new string[] { "копейка", "копейки", "копеек" };
+		/// <summary>
+		/// Gender of the hundredths, true is masculine as in NUM_GENDER.
+		/// </summary>
+		private static bool HUNDREDTH_GENDER = false;
 		private static string[][] NUM_ORDER = new string[][] { 
 			new string[] { "рубль ", "рубля ", "рублей "},
 			new string[] { "тысяча ", "тысячи ", "тысяч "},
@@ -103,7 +114,25 @@
 			return hundredth/10 + "" + hundredth%10 + ' ' + HUNDREDTH_SHORT; 
 		}
 
+		private static string getHundredthWordsString(int hundredth)
+		{
+			hundredth %= DIVISOR_HUNDRED;
+			// getThousandString writes only the noun for 0, so the zero word is added here.
+			if (hundredth == 0)
+				return (HUNDREDTH_GENDER ? DIGITS_MASCULINE[0] : DIGITS_FEMININE[0]) + HUNDREDTH_ORDER[2];
+
+			return getThousandString(hundredth, HUNDREDTH_ORDER, HUNDREDTH_GENDER);
+		}
+
 		public static string getPriceString(int integral, int hundredth)
+		{
+			return getPriceString(integral, hundredth, false);
+		}
+
+		/// <summary>
+		/// hundredth_in_words: true gives "две копейки", false gives "02 коп."
+		/// </summary>
+		public static string getPriceString(int integral, int hundredth, bool hundredth_in_words)
 		{
 			string ret = "";
 
@@ -133,7 +162,7 @@
 				if (val == 0)
 					break;
 			}
-			ret += getHundredthString(hundredth);
+			ret += hundredth_in_words ? getHundredthWordsString(hundredth) : getHundredthString(hundredth);
 			char[] ch = ret.ToCharArray();
 			// ret is never empty here because the kopeck text was appended.
 			ch[0] = Char.ToUpper(ch[0]);
@@ -141,6 +170,14 @@
 		}
 		
 		public static string getPriceString(double val)
+		{
+			return getPriceString(val, false);
+		}
+
+		/// <summary>
+		/// hundredth_in_words: true gives "две копейки", false gives "02 коп."
+		/// </summary>
+		public static string getPriceString(double val, bool hundredth_in_words)
 		{
 			int integral = (int)val;
             // Kopecks are rounded half up; 12.996 gives 100, which carries into 13 rubles and 0
@@ -158,7 +195,7 @@
                 integral = (int)drarebex.util.Round.roundDouble(val, 0);
                 hundred = 0;
             }
-			return getPriceString(integral, hundred);
+			return getPriceString(integral, hundred, hundredth_in_words);
 		}
 
 		public static void setDigitsStrings(string[] digits_masculine, string[] digits_feminine)
@@ -232,6 +269,17 @@
 			}
 		}
 
+		public static void setHundredthOrder(string[] hundredth_order, bool hundredth_gender)
+		{
+			// Used only when the hundredths are asked for in words; the short string has its own
+			// setter. The forms end the whole string, so pass them without a trailing space.
+			HUNDREDTH_GENDER = hundredth_gender;
+			for (int i = 0; i < HUNDREDTH_ORDER.Length; i++)
+			{
+				HUNDREDTH_ORDER[i] = hundredth_order[i];
+			}
+		}
+
 		public static void setHundredthShortString(string hundredth_short)
         {
 			HUNDREDTH_SHORT = hundredth_short;
